Every remote weapon beyond the near range that is throttled in the weapon engine runs on the same tick, so the throttle lowers the total cost but leaves busy ticks alternating with idle ones. We want that work spread evenly across ticks, while each far weapon still updates about as often as it does today and all weapons on one machine stay in step. The time handed to a far weapon should also be the time that has really passed since its last turn; at present the leftover is counted twice. Local, full-quality and nearby weapons must keep updating every tick.

The throttle in Tick has one accumulator, _remoteWeaponUpdateTimePassed, and one flag, doRemoteUpdate, worked out before the loop over the weapons. Every weapon that fails the distance check of 35 then looks at that same flag. Either all of them call WeaponUpdate on this tick or none of them do. The average cost falls, but the peak does not: a tick on which the flag is true costs as much as it would with no throttle at all.

The figures show the pattern. Take an avgDeltaTime of 0.016 s and ticks of the same length, rounding aside. The interval is 0.032 s. The accumulator reads 0.016, then 0.032, which is not greater than the interval, then 0.048, so the third tick updates every far weapon. It carries 0.016 over, and from there every second tick is heavy and the ones between are empty. For a frame budget the heavy tick is the one that matters.

The same example exposes a problem with the time. remoteDeltaSec is taken before the subtraction, so the third tick hands out 0.048 s and still keeps 0.016 s in the accumulator. The fifth tick hands out 0.048 s again, although only 0.032 s has passed since the third. The header comment promises the time accumulated since the last update, and the carried part breaks that promise. Once turns are split up I have to decide what each turn receives anyway, so it makes sense to hand out the true elapsed time rather than copy the overlap into each share.

I split the far weapons into two groups that take turns. The existing interval is divided into as many slots as there are groups, and each slot that passes makes the next group due. Two fits the present interval, which is twice the average frame time until the cap of 0.04 s applies: one slot is then about one frame, and the groups alternate. More groups under the same interval would make slots shorter than a frame, so several groups would fall due together and little would be gained.

The obvious alternative is to give each group its own copy of the current accumulator with a different starting offset. I don't trust that to stay spread. The interval follows avgDeltaTime, so the copies would subtract different amounts at different moments, and nothing would restore the offset if they drifted together. With one slot clock and a running group index, the order of turns is kept by construction. Keeping a timer per weapon would also work, but it needs bookkeeping whenever weapons are added or removed, which is a lot for this purpose.

Membership comes from MachineID, not from the position in the weapon list, so all weapons on one machine move on the same tick and a removal elsewhere in the list cannot shift a weapon to another group. I take the absolute value before the modulo so that a negative identifier cannot produce a negative index. How even the split is depends on how machine identifiers are assigned; they probably mix odd and even values, but that still has to be checked. If they all had the same parity, the work would bunch up on one group's ticks as it does now, with nothing lost in correctness.

Time is kept per group. Each tick adds deltaSec to both totals and clears what was handed out on the previous tick. When a group falls due, its total moves into the amount for this tick and returns to zero. In the 0.016 s example the first tick has no group due, the second gives the first group 0.032 s, the third gives the second group 0.048 s, which is all the time since the start, and afterwards the groups alternate with 0.032 s each.

Slow frames need care because one tick can cover several slots. With ticks and an average of 0.05 s, the interval is capped at 0.04 s and a slot is 0.02 s, so at least two slots pass on each tick and both groups receive 0.05 s. If a group comes round twice within one tick, the second turn adds a total that is already zero, so nothing is lost or doubled. The present code gives 0.05 s on the first such tick and 0.06 s on the second.

One overlap remains. A weapon that was near on the previous tick and is far on this one can receive its group's total, part of which it has already simulated. The shared accumulator does the same today, and removing it would need the per-weapon timers I rejected. The distance check also still runs for each such weapon on every tick, since it decides which branch applies; only the WeaponUpdate calls are spread.

The engine is bound as a single instance behind IWeaponEngine, and its public surface does not change, so that binding keeps working. A test should drive Tick with a fixed step and two far machines of odd and even identifier, and check that they update on alternate ticks, that the time each receives adds up to the time elapsed up to its last turn, and that two weapons on one machine always update together. A second case with 0.05 s steps should show both machines updating on every tick with exactly 0.05 s, and a weapon nearer than 35 should get deltaSec each time.

@@ -2,9 +2,10 @@
  * Drives per-frame and late-frame updates for every registered weapon component. Tick stops once
  * the battle has ended. Weapons of the local player, or weapons that need full-quality rotation,
  * update every tick. Remote weapons closer than 35 by GetDistanceFromMachine also update every
- * tick. Farther remote weapons update only when the throttle interval has passed, and then receive
- * all the time accumulated since. An exception from one weapon is logged and the remaining weapons
- * still update.
+ * tick. Farther remote weapons are split by machine into groups that take turns, which spreads their
+ * cost over the ticks. Each group updates about once per throttle interval, and then receives the
+ * time passed since its own last turn. An exception from one weapon is logged and the remaining
+ * weapons still update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 	class WeaponEngine : IWeaponEngine, ITickable, ILateTickable, IInitialize
 	{
 		const float REMOTE_UPDATE_THRESHOLD = 0.04f;
+		const int REMOTE_UPDATE_GROUPS = 2;
 
 		bool _battleEnded;
 		float _remoteWeaponUpdateTimePassed;
+		int _nextRemoteGroup;
+		// Time passed since the last turn of each group.
+		readonly float[] _remoteGroupTimePassed = new float[REMOTE_UPDATE_GROUPS];
+		// Time each group receives in the current tick, 0 if it is not due.
+		readonly float[] _remoteGroupDeltaSec = new float[REMOTE_UPDATE_GROUPS];
 		FasterList<IInternalWeapon> _weapons = new FasterList<IInternalWeapon>(16);
 
 		[Inject(optional = true)]
@@ -64,19 +71,7 @@
 		{
 			if (_battleEnded || deltaSec <= float.Epsilon)
 			    return;
-			_remoteWeaponUpdateTimePassed += deltaSec;
-
-
-			// The interval is twice the average frame time, but at most 0.04 s. At 60 fps (about
-			// 0.0167 s per frame) it is about 0.033 s; at 20 fps it is capped to 0.04 s.
-			var remoteUpdateInterval = UnityEngine.Mathf.Min(TimeC.avgDeltaTime * 2, REMOTE_UPDATE_THRESHOLD);
-			var doRemoteUpdate = _remoteWeaponUpdateTimePassed > remoteUpdateInterval;
-			// Taken before the subtraction loop so throttled weapons receive the whole accumulated
-			// time. For example, 0.05 s accumulated with a 0.033 s interval gives remoteDeltaSec
-			// 0.05 and carries 0.017 s over.
-			float remoteDeltaSec = _remoteWeaponUpdateTimePassed;
-			while (_remoteWeaponUpdateTimePassed > remoteUpdateInterval)
-			    _remoteWeaponUpdateTimePassed -= remoteUpdateInterval;
+			AdvanceRemoteGroups(deltaSec);
 
 			_weapons.ForEach(wep =>
 			{
@@ -90,8 +85,13 @@
 						{
 							if (camHelper.GetDistanceFromMachine(TargetType.Player, wep.OwnerID, true) < 35f)
 							    wep.WeaponUpdate(deltaSec);
-							else if (doRemoteUpdate)
-							    wep.WeaponUpdate(remoteDeltaSec);
+							else
+							{
+								// Grouped by machine so that all weapons of a machine stay in step.
+								var group = UnityEngine.Mathf.Abs(wep.MachineID) % REMOTE_UPDATE_GROUPS;
+								if (_remoteGroupDeltaSec[group] > 0f)
+								    wep.WeaponUpdate(_remoteGroupDeltaSec[group]);
+							}
 						}
 					}
 				} catch(Exception e) {
@@ -101,6 +101,31 @@
 					));
 				}
 			});
+		}
+
+		void AdvanceRemoteGroups(float deltaSec)
+		{
+			for (int i = 0; i < REMOTE_UPDATE_GROUPS; i++)
+			{
+				_remoteGroupTimePassed[i] += deltaSec;
+				_remoteGroupDeltaSec[i] = 0f;
+			}
+
+			// The interval is twice the average frame time, but at most 0.04 s. It is divided into one
+			// slot per group: at 60 fps a slot is about one frame, so the groups alternate; at 20 fps
+			// it is 0.02 s, so every group is due in every tick.
+			var remoteUpdateInterval = UnityEngine.Mathf.Min(TimeC.avgDeltaTime * 2, REMOTE_UPDATE_THRESHOLD);
+			var slotLength = remoteUpdateInterval / REMOTE_UPDATE_GROUPS;
+
+			_remoteWeaponUpdateTimePassed += deltaSec;
+			while (_remoteWeaponUpdateTimePassed > slotLength)
+			{
+				_remoteWeaponUpdateTimePassed -= slotLength;
+				// A group that comes round twice in one long tick adds 0 the second time.
+				_remoteGroupDeltaSec[_nextRemoteGroup] += _remoteGroupTimePassed[_nextRemoteGroup];
+				_remoteGroupTimePassed[_nextRemoteGroup] = 0f;
+				_nextRemoteGroup = (_nextRemoteGroup + 1) % REMOTE_UPDATE_GROUPS;
+			}
 		}
 
 		public void LateTick(float deltaSec)
